Commit packages accept a negative file size as if it were real. A size of -1 read from a received package ends up in FileSize, counts as present, and is written out again unchanged; building a V2 commit package with a negative size also succeeds. No file has such a length, so the value only shows that the data is wrong, and it should be caught where it enters. Receiving or writing a negative size should fail with the same kind of invalid-data error a missing size gives on writing, and building a package with one should fail as a bad argument. Zero stays valid, and the byte layout must not change.

FileSize is nullable, so the type already has a way to say that no size is known: null. The existing code treats that as the only bad state. Both places that write a size check HasValue and throw InvalidDataException with "FileSize cannot be null", but nothing looks at the number itself. Any long that happens to be there passes, including the negative half of the range.

The gap is widest on reading. In layout 2 the size is read inline after the revision and assigned directly from ReadInt64. In CommitPackageV2 it is read after all the base commit fields, again assigned directly. A signed 64-bit read returns a negative value whenever the top bit is set, so a malformed package, or one whose fields are not where the reader expects them, can yield a negative length without any complaint at that point.

Taking -1 as the example, a V2 package whose last field holds -1 is constructed normally today, with FileSize equal to -1 and HasValue true. If GetRawPackage is then called on it, the null check passes and -1 goes back out. With the new check the constructor throws InvalidDataException as soon as the size is read, and the message carries the offending value. A size of 4096 gives FileSize 4096 before and after.

Zero needs care, because an empty file is a perfectly ordinary thing to commit. The comparison therefore has to be strictly less than zero, both on reading and on writing. I do not want an upper limit either: nothing here suggests what a sensible maximum would be, and inventing one would turn away sizes that are legitimate today.

The tempting shortcut is to put the test in the FileSize setter, since every assignment goes through it. I decide against that because the setter cannot tell where the value came from. A bad size in a received package is bad data, and this code already uses InvalidDataException for size problems; a bad size handed to a constructor is a caller's mistake, and ArgumentOutOfRangeException describes that better. One setter would have to pick one of the two and be misleading in the other case. Checking at the points of entry keeps the distinction.

For reading, a small shared method that reads the size and rejects a negative one serves both the inline layout 2 field and the trailing V2 field. It consumes exactly one Int64, just as the direct calls do, so the position of every other field is unaffected. It can be static, as it needs only the package, and it has to be protected because the V2 constructor calls it too. In layout 2 the failure comes before the modification time and MD5 are read, which is fine, since a package with a broken size should not be half accepted.

Writing needs the check as well, even with reading and construction covered. FileSize has a protected setter, so a derived class can still assign whatever it likes after construction. The null test is also duplicated between the two writers, so I move it together with the sign test into one method that returns the size ready to write. The null test stays first, with its exception type and message as they are. V2 keeps calling it before the base serializes anything, which is what the comment there promises, and layout 2 keeps its check inside the branch that needs a size.

The V2 constructor that takes a fileSize gets its own test ahead of the assignment. Today passing -1 there produces an object that looks healthy and only fails somewhere further on, if it fails at all. Throwing at construction points to the code that supplied the number. The remote commit action in the synchronization code builds its V2 package from FileInfo.Length, which is never negative, so it keeps getting the same package as now. No signature changes, and callers with valid sizes have nothing to adapt.

Compatibility on the wire deserves a separate thought. The fields, their order and their width stay the same, and every non-negative size is encoded as before. The one difference is for a peer that sends a negative size, perhaps as a private way of saying "unknown"; it would now be refused. I consider that unlikely, because layout 1 already exists for packages without a size, but it is still worth checking against whatever other senders exist.

Tests should pin the boundary on every path: -1 and long.MinValue rejected, 0 and long.MaxValue accepted. They should cover reading layout 2, reading V2 and the V2 constructor with values, and expect InvalidDataException for the first two and ArgumentOutOfRangeException for the last. A derived test class that sets FileSize to null or to -1 after construction can exercise the writers, confirming that the null message is unchanged and that the negative case fails too. A round trip with 4096 should give back the same size, revision, time and MD5 bytes. I also update the property's documentation, so that it says when the size is null and that a negative one is refused.

@@ -17,7 +17,9 @@
         protected int commitPackageType;
 
         /// <summary>
-        /// Gets or sets the file size.
+        /// Gets or sets the file size in bytes. It is null when the package carries no size.
+        /// Zero is valid, but a negative size is rejected when a package is read, built or
+        /// written.
         /// </summary>
         public long? FileSize { get; protected set; }
 
@@ -91,6 +93,39 @@
             return WriteParametersToPackage();
         }
 
+        /// <summary>
+        /// Reads a file size and rejects a negative one, which no file can have.
+        /// </summary>
+        /// <param name="package">The package whose next field is the file size.</param>
+        /// <returns>The file size in bytes, zero or more.</returns>
+        protected static long ReadFileSize(RawPackage package)
+        {
+            long fileSize = package.ReadInt64();
+            if (fileSize < 0)
+            {
+                throw new System.IO.InvalidDataException("FileSize cannot be negative: " + fileSize);
+            }
+
+            return fileSize;
+        }
+
+        /// <summary>
+        /// Gets the file size for serializing and fails if it is missing or negative.
+        /// </summary>
+        /// <returns>The file size in bytes, zero or more.</returns>
+        protected long GetFileSizeToWrite()
+        {
+            if (!FileSize.HasValue) throw new System.IO.InvalidDataException("FileSize cannot be null");
+
+            // Derived classes can set the size after construction, so the sign is checked here too.
+            if (FileSize.Value < 0)
+            {
+                throw new System.IO.InvalidDataException("FileSize cannot be negative: " + FileSize.Value);
+            }
+
+            return FileSize.Value;
+        }
+
         protected void ReadParametersFromPackage(RawPackage package)
         {
             //Data extraction from RawPackage which is common for all version of this package type
@@ -98,7 +133,7 @@
 
             if (commitPackageType == 2)
             {
-                FileSize = package.ReadInt64();
+                FileSize = ReadFileSize(package);
             }
 
             // The time is stored as DateTime.ToBinary, which keeps its Kind, and is restored with
@@ -115,10 +150,9 @@
 
             if (commitPackageType == 2)
             {
-                // Layout 2 needs a size, so writing fails rather than sending an incomplete
-                // package.
-                if (!FileSize.HasValue) throw new System.IO.InvalidDataException("FileSize cannot be null");
-                rp.WriteInt64(FileSize.Value);
+                // Layout 2 needs a valid size, so writing fails rather than sending an incomplete
+                // or malformed package.
+                rp.WriteInt64(GetFileSizeToWrite());
             }
 
             rp.WriteInt64(LastLocalModificationDate.ToBinary());
@@ -138,21 +172,26 @@
             : base(PackageTypes.CommitPackageV2, package, 1)
         {
             // Read after all the base commit fields, because the base uses layout 1 here.
-            FileSize = package.ReadInt64();
+            FileSize = ReadFileSize(package);
         }
         
         public CommitPackageV2(long fileId, long fileSize, long revision, DateTime lastLocalModificationDate, byte[] md5)
             : base(PackageTypes.CommitPackageV2, fileId, revision, lastLocalModificationDate, md5)
         {
+            if (fileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileSize", fileSize, "FileSize cannot be negative");
+            }
+
             FileSize = fileSize;
         }
 
         internal override RawPackage GetRawPackage()
         {
             // The check runs before serializing so that no partial package is produced.
-            if (!FileSize.HasValue) throw new System.IO.InvalidDataException("FileSize cannot be null");
+            long fileSize = GetFileSizeToWrite();
             RawPackage rp = base.GetRawPackage();
-            rp.WriteInt64(FileSize.Value);
+            rp.WriteInt64(fileSize);
             return rp;
         }
     }
